The progress bar silently accepts progress values that are not a fraction between 0 and 1, so a caller's arithmetic mistake shows up only as an odd-looking fill. Leave a diagnostic warning naming the bar and the value, without flooding the output or changing what is drawn.

The Progress setter stores whatever it receives and calls UpdateRectangles, with no sign that the value makes no sense as a fraction. A caller that passes a percentage such as 50, divides by a zero total and gets NaN, or counts one step too many gets the same silent treatment as a caller passing 0.5. The layout is probably scaled straight from this number, so the mistake would surface as a misplaced or missing fill, far from the code that caused it. The setter is where the bad value arrives, so that is where I want the warning.

Clamping is the obvious alternative, but it would change what the getter returns and what is drawn, and it would hide the caller's error rather than expose it. Throwing is worse: LoadingWindow sets Text and then Progress on its bar, and a cosmetic slip should not stop a load. I use Trace.TraceWarning from the standard library and include the label, which tells one bar from another. It only emits when the build defines TRACE, which still has to be checked for the release configuration.

Progress is probably set every frame, so warning on each bad assignment would bury everything else. I compare the value already held with the incoming one and warn only when the bar goes from valid to invalid. The old value is enough for that, so no extra flag is needed. The test is written as being inside 0 to 1 and then negated, because comparisons with NaN are false and NaN therefore counts as invalid. Exactly 0 and exactly 1 stay quiet.

Take a bar holding 0.5 that receives 1.25 and then 1.5. Today both are stored and nothing is reported. With the change both are still stored and UpdateRectangles still runs each time, but the 1.25 produces one warning and the 1.5 none. Going back to 0.5 and then to 1.25 warns again. A test with a trace listener should pin down those counts, the silence at 0 and 1, a single warning for NaN, and the getter returning the value unchanged. One limit I accept is that a label changed while the value stays invalid does not trigger a fresh warning.

@@ -5,6 +5,7 @@
  * re-centres the label, so Draw only blits what was last computed.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -52,11 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the action that is done, from 0 to 1. Other values are stored as given,
+        /// but a trace warning is written when the bar first leaves that range.
+        /// </summary>
         public float Progress
         {
             get { return progress; }
             set
             {
+                // NaN fails both comparisons, so it counts as out of range. Only the step from a
+                // valid to an invalid value is reported, as progress may be set every frame.
+                bool wasInRange = progress >= 0f && progress <= 1f;
+                bool isInRange = value >= 0f && value <= 1f;
+                if (wasInRange && !isInRange)
+                {
+                    Trace.TraceWarning(
+                        "ProgressBar \"{0}\" was given progress {1}, outside the range 0 to 1.",
+                        text, value);
+                }
+
                 progress = value;
                 UpdateRectangles();
             }
